The 8-port and 16-port serial modules each know how many ports they have, but they keep the number to themselves. Code that holds only a module's catalog item name, such as a port picker or a configuration check, has to repeat 8 or 16 by hand and can drift from the module definition. Let other code ask, from the catalog item name, how many ports the module has and whether a given port number exists on it. A name that is neither module must give no count and no valid ports. The modules themselves must build exactly as they do today.

Each catalog item class declares its port count as a private constant, DevicePortCount, which is 8 in one class and 16 in the other. Its only visible purpose is to be the last argument of the call that builds the module. The comment on the constant also records the numbering rule: ports run from 1 to the count, through the slot number symbol. Both facts are useful outside the class, yet neither can be reached from there.

The need arises when code has a module's catalog item name and a port number, and wants to know whether the two fit together. Today such code has to write its own table of names and counts. That table would be a second source of truth, and nothing would tell its author that it disagrees with the value passed to the builder. I infer this need from the private constants; I don't know of a particular caller that already keeps such a table.

I make the constant public in both classes and call it PortCount. The Device prefix says little once the member is read from outside, as in Pxie8431Port8ModuleCatalogItem.PortCount. Because the old constant is private, renaming it can't break any code outside its class, and the only other thing to update is the argument in each Build method. The builder still receives 8 and 16, in the same position, so the constructed modules stay the same. DeviceLocalName remains private, since this need does not involve it.

Public constants alone would not be enough, because a caller holding an XName would still have to write the comparison against both modules. I therefore add a small static class, Pxie8431ModulePorts, next to the two catalog items. GetPortCount compares the given name with each class's Name and returns that class's PortCount, so it holds no numbers of its own. HasPort builds on it and applies the rule that numbering starts at 1. I considered an instance property on each class, but that would make the caller find or create the right catalog item first, which is the very step it wants to avoid. I also considered reading the count out of the digits at the end of the local name, but that would turn a naming habit into a contract.

For a name that belongs to neither module, GetPortCount returns null rather than zero or an exception. Zero could be mistaken for a real module without ports, and an exception would be awkward for code that walks over a mixed set of catalog items. A null name takes the same path, because it equals neither Name. In HasPort, comparing an int with a null int? using <= gives false, so an unknown module has no valid ports and needs no separate branch.

Take port number 9. With the 8-port module's Name, GetPortCount gives 8 and HasPort gives false, because 9 is greater than 8. With the 16-port module's Name, GetPortCount gives 16 and HasPort gives true. Under the present code neither question can be asked at all, since DevicePortCount is private in both classes. Port number 0 is rejected for both modules, which matches the numbering comment and catches callers that count from zero.

XName equality is the right comparison here, because it covers the namespace as well as the local name. A name with the same local part in another namespace is therefore treated as unknown, which is what I want for a catalog. Since public constants are copied into the assemblies that use them, a changed count would require those assemblies to be rebuilt. A module's port count is fixed by its hardware, so I accept that.

Tests should pin the counts for both names, and null for an unrelated name and for a null name. For HasPort they should cover the boundaries: 0, 1, 8 and 9 on the smaller module, and 16 and 17 on the larger one, plus an unknown name with port 1. A test of Build with a fake builder would also be worthwhile if the builder interface is easy to fake, which still has to be checked.

@@ -15,9 +15,10 @@
 		/// </summary>
 		private const string DeviceLocalName = "Pxie8431Port8";
 		/// <summary>
-		/// Ports are numbered 1 to 8 through the slot number symbol.
+		/// The number of serial ports on the module. Ports are numbered 1 to 8 through the slot
+		/// number symbol.
 		/// </summary>
-		private const int DevicePortCount = 8;
+		public const int PortCount = 8;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -31,7 +32,7 @@
 				Resources.LocalizedStrings.Pxie8431Port8,
 				"PXIe",
 				global::NationalInstruments.Pxi.SystemModel.PxiePeripheralConnectorCatalogItem.Name,
-				DevicePortCount);
+				PortCount);
 		}
 	}
 
@@ -50,9 +51,10 @@
 		/// </summary>
 		private const string DeviceLocalName = "Pxie8431Port16";
 		/// <summary>
-		/// Ports are numbered 1 to 16 through the slot number symbol.
+		/// The number of serial ports on the module. Ports are numbered 1 to 16 through the slot
+		/// number symbol.
 		/// </summary>
-		private const int DevicePortCount = 16;
+		public const int PortCount = 16;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -66,7 +68,39 @@
 				Resources.LocalizedStrings.Pxie8431Port16,
 				"PXIe",
 				global::NationalInstruments.Pxi.SystemModel.PxiePeripheralConnectorCatalogItem.Name,
-				DevicePortCount);
+				PortCount);
+		}
+	}
+
+	/// <summary>Port information for the 8-port and 16-port modules, looked up by catalog item name.</summary>
+	public static class Pxie8431ModulePorts
+	{
+		/// <summary>Gets the number of serial ports on the module with the given catalog item name.</summary>
+		/// <param name="catalogItemName">The name of the catalog item.</param>
+		/// <returns>The number of ports, or null if the name is not one of these modules.</returns>
+		public static int? GetPortCount(global::System.Xml.Linq.XName catalogItemName)
+		{
+			if (catalogItemName == Pxie8431Port8ModuleCatalogItem.Name)
+			{
+				return Pxie8431Port8ModuleCatalogItem.PortCount;
+			}
+
+			if (catalogItemName == Pxie8431Port16ModuleCatalogItem.Name)
+			{
+				return Pxie8431Port16ModuleCatalogItem.PortCount;
+			}
+
+			return null;
+		}
+
+		/// <summary>Tells whether the module with the given catalog item name has the given port.</summary>
+		/// <param name="catalogItemName">The name of the catalog item.</param>
+		/// <param name="portNumber">The port number, counted from 1.</param>
+		/// <returns>True if the port exists; false if it does not or the module is unknown.</returns>
+		public static bool HasPort(global::System.Xml.Linq.XName catalogItemName, int portNumber)
+		{
+			// The comparison with a null count is false, so an unknown module has no ports.
+			return portNumber >= 1 && portNumber <= GetPortCount(catalogItemName);
 		}
 	}
 }
